Every test in this file fixes the owning side to one seat: the spikes trap and the slotted tower always belong to god 1, and Fire From Sky, Fortify and the plain spell are always cast by god 0. The arena makes seat 1 this machine's player, so each behaviour is only checked from one side of that split. A bug that only shows when the local player owns a spell, or when the remote god owns a trap or tower, would go unnoticed. Every scenario should run once with each seat as the owner and give the same results. Fire From Sky should also be shown to spare its caster's own towers.

The test class builds a UnitArena in which, per the header comment, the seat-1 god is this machine's player. Every scenario then hard-codes who owns what. The spikes trap is spawned with m_arena.Gods[1] and index 1, its friend is Soldier(1, …), and its enemy and bystander are Soldier(0, …). The plain-spell test casts for m_arena.Gods[0] and registers the "other" callback on m_arena.Gods[1]. Fire From Sky and Fortify are both cast by Gods[0] against Gods[1]. In the slot test the tower is Gods[1]'s and Attacker always spawns for m_arena.Gods[0]. So the spikes trap and the slotted tower are only ever owned by the local player, and spells are only ever cast by the remote one.

That matters because the game code around these entities is networked. The spikes test comments that "the master fires, then the Trigger RPC reaches every machine", and spells go through SpellManager.InvokeSpellForGod "as the host does". Code like that probably branches on whether the owner is the local player. A defect in the branch these tests never take, such as a locally cast spell that skips its callback or a remote trap that never resets, passes the whole suite today.

I want each scenario to run with each seat as the owner. xUnit's Theory with InlineData(0) and InlineData(1) does that without copying test bodies. The file already uses Xunit, so no new import is needed. Each InlineData case gets a fresh class instance, so the constructor builds a new UnitArena, spawns both base towers and re-registers prefabs for every run. The two cases therefore do not share state such as the "Trap_Spikes" prefab name in the net table.

I also considered keeping the existing Facts and adding seat-1 copies beside them. That would double the length of each test and let the two copies drift apart. A single parameterised body also forces every god reference inside it to go through the parameter, so a stray hard-coded Gods[1] would show up as a mismatch between the two runs.

For the opposite side I add a small static helper, Other, that returns 1 − god. The two-god arena only has seats 0 and 1, and in the constructor the trailing int passed to m_arena.Spawn matches the god's index: Gods[0] goes with 0 and Gods[1] with 1. I keep that pairing everywhere, so a tower or trap for Gods[x] is spawned with index x.

In the spikes test the owner parameter replaces the literal 1. The friend is Soldier(owner, …), the enemy and bystander are Soldier(Other(owner), …), and the final Assert.Empty asks about m_arena.Gods[owner]. Positions, delays, frame counts and health figures stay the same. With owner 0, the trap now belongs to the non-local god. The enemy standing at (0,0,2.3) is god 1's and should end at 100 − 2 × 30 = 40 exactly as before. The comments that mention god 1 and god 0 are rewritten to speak of the owner and the other god.

The plain-spell test has one literal that depends on the seat: the expected log "caster god-0". The callback builds its entry from s.OwnerGod.GodID, and the test already asserts Assert.Same(caster, spell.OwnerGod). So I compare against "caster " + caster.GodID. For seat 0 this is the same string as before, and for seat 1 I do not have to guess how GodID is formatted. The test still proves that only the caster's callback ran, and only once. The "other" callback moves to the opposite seat, so when the local god casts, the remote god's callback must stay silent.

In Fire From Sky the enemy tower, near and far become the opponent's, and friend becomes the caster's. There is also a gap: the test never shows that the blast spares the caster's own tower, only its own unit. I add ownTower for the caster at (−2,0,0), 2 units from the cast and so inside radius 3, and assert that it stays at 100. Near, at distance √2, should drop from 100 to 60. The enemy tower at distance 2 should drop from 100 to 75. The base towers stand at (±15,0,±15), well outside the radius, so they do not interfere.

Fortify takes casterIndex. near and outside are spawned for the caster with casterIndex, and the enemy tower for the opponent. The final 500-point blow on near currently comes from m_arena.Gods[1]. With casterIndex 1 that would be near's own god, so I use caster.GetOpponent(), the same call the damage loop already makes through t.OwnerGod.GetOpponent(). The expected 50 → 80 heal and the single beam bound to near stay the same. outside and enemy must still read 50.

For the slots I parameterise the tower owner, and attackers spawn for Other(towerOwner). That means Attacker needs a god argument. I also put the god in its prefab name so names stay distinct even if one test ever mixes sides. Its doc comment is updated to mention the new argument. The slot geometry is unaffected. With towerOwner 0, first at (0,0,−5) should still take (0,0,−1). Second at (0.5,0,−5) should take (1,0,0), which is 5.02 away against 5.22 for (−1,0,0). The archer with range 4 should take (0,0,−3).

While I am in the slot test I also sharpen it. Only secondSlot is checked with OccupiedBy, and afterEject is checked only for its position. I record firstSlot.OccupiedBy(first) and archerSlot.OccupiedBy(archer) before Engine.Step, because the step is what ejects unengaged attackers. After the step I assert that afterEject.OccupiedBy(second) holds. No existing assertion is dropped or relaxed.

The class summary changes too. It should say that each test runs once per seat, and why: seat 1 is the local player and seat 0 is not. Someone reading a failure should see that a case tagged 0 is the remote-owner path.

Taken together, the tests should pin down that trap firing, reset and removal, spell creation and callback dispatch, fireball damage, the Fortify heal with its beam, and slot claiming give identical numbers whichever seat owns the trap, spell or tower. Any difference between the two InlineData cases points straight at owner-dependent code.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Each test gets a UnitArena with fighting started and a base tower per god. The helpers add
 /// prefabs to the net table so traps and spells spawn by name.
+/// Every test runs once with each seat on the owning side. Seat 1 is this machine's player and
+/// seat 0 is not, so a trap, spell or tower must behave the same whichever of them owns it.
 /// </summary>
 public class TrapSpellTests
 {
@@ -78,6 +80,14 @@
         var go = new GameObject(name);
         go.transform.SetParent(m_prefabRoot.transform, false);
         return go;
+    }
+
+    /// <summary>
+    /// The other seat of the two-god arena: 0 for 1 and 1 for 0.
+    /// </summary>
+    private static int Other(int god)
+    {
+        return 1 - god;
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -129,16 +139,20 @@
         return trap;
     }
 
-    [Fact]
-    public void SpikesTrapFiresOnAnEnemyInItsTriggerResetsAndIsGoneWhenItsUsesRunOut()
-    {
-        // God 1's trap at (0,0,2), with 2 uses and a 1 s reset. The friend (god 1) and the enemy
-        // (god 0) stand inside it; the bystander is 4 units away.
-        SpikesTrap trap = m_arena.Spawn(m_arena.Gods[1], SpikesPrefab(2, 1f), new Vector3(0, 0, 2), 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SpikesTrapFiresOnAnEnemyInItsTriggerResetsAndIsGoneWhenItsUsesRunOut(int owner)
+    {
+        // The owner's trap at (0,0,2), with 2 uses and a 1 s reset. The friend (the owner's god)
+        // and the enemy (the other god) stand inside it; the bystander, also the other god's, is
+        // 4 units away.
+        int opponent = Other(owner);
+        SpikesTrap trap = m_arena.Spawn(m_arena.Gods[owner], SpikesPrefab(2, 1f), new Vector3(0, 0, 2), owner);
         TrapTrigger trigger = trap.GetComponentInChildren<TrapTrigger>();
-        Giant friend = Soldier(1, new Vector3(0.3f, 0, 2));
-        Giant enemy = Soldier(0, new Vector3(0, 0, 2.3f));
-        Giant bystander = Soldier(0, new Vector3(0, 0, 6));
+        Giant friend = Soldier(owner, new Vector3(0.3f, 0, 2));
+        Giant enemy = Soldier(opponent, new Vector3(0, 0, 2.3f));
+        Giant bystander = Soldier(opponent, new Vector3(0, 0, 6));
 
         // A unit of the trap's own god changes nothing: after 30 frames both uses remain.
         trigger.OnTriggerEnter(friend.GetComponent<Collider>());
@@ -167,7 +181,7 @@
         trigger.OnTriggerEnter(enemy.GetComponent<Collider>());
         Engine.RunFrames(40);
         // The second firing spends the last use. After _unleashOver the trap is destroyed, so
-        // Unity's == null turns true and god 1 holds no traps.
+        // Unity's == null turns true and the trap's owner holds no traps.
         trap.SendMessage("_unleashOver");
         Engine.RunFrames(1);
 
@@ -181,7 +195,7 @@
         Assert.True(stillThere);
         Assert.Equal(40f, enemy.Health, 3);
         Assert.True(trap == null);
-        Assert.Empty(EntityManager.Instance.GetEntitiesOfGod(m_arena.Gods[1], EntityType.Trap));
+        Assert.Empty(EntityManager.Instance.GetEntitiesOfGod(m_arena.Gods[owner], EntityType.Trap));
     }
 
     /// <summary>
@@ -204,17 +218,19 @@
         new GameObject("SpellManager").AddComponent<SpellManager>();
     }
 
-    [Fact]
-    public void CastSpellIsCreatedAtThePointForItsGodAndRunsOnlyThatGodsCallbacks()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CastSpellIsCreatedAtThePointForItsGodAndRunsOnlyThatGodsCallbacks(int casterIndex)
     {
         SpellManagerInScene();
         Register(SpellPrefab<Spell>("Spell_Plain", 1f));
         var heard = new List<string>();
-        God caster = m_arena.Gods[0];
-        // Three callbacks: the caster's, god 1's, and one that is removed before the cast. Only
-        // the caster's must run, once, logging "caster god-0".
+        God caster = m_arena.Gods[casterIndex];
+        // Three callbacks: the caster's, the other god's, and one that is removed before the
+        // cast. Only the caster's must run, once, logging "caster " and the caster's GodID.
         SpellManager.Instance.RegisterSpellCallBack(new SpellCallBack(s => heard.Add("caster " + s.OwnerGod.GodID), caster));
-        SpellManager.Instance.RegisterSpellCallBack(new SpellCallBack(s => heard.Add("other"), m_arena.Gods[1]));
+        SpellManager.Instance.RegisterSpellCallBack(new SpellCallBack(s => heard.Add("other"), m_arena.Gods[Other(casterIndex)]));
         var gone = new SpellCallBack(s => heard.Add("unregistered"), caster);
         SpellManager.Instance.RegisterSpellCallBack(gone);
         SpellManager.Instance.UnRegisterSpellCallBack(gone);
@@ -225,15 +241,18 @@
         Engine.RunFrames(2);
 
         Spell spell = Assert.Single(UnityEngine.Object.FindObjectsOfType<Spell>());
-        Assert.Equal(new[] { "caster god-0" }, heard.ToArray());
+        Assert.Equal(new[] { "caster " + caster.GodID }, heard.ToArray());
         Assert.Same(caster, spell.OwnerGod);
         Assert.Equal(new Vector3(2, 0, 3), spell.transform.position);
     }
 
-    [Fact]
-    public void FireFromSkyFireballHitDamagesEnemyUnitsAndTowersInItsRadiusOnly()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FireFromSkyFireballHitDamagesEnemyUnitsAndTowersInItsRadiusOnly(int casterIndex)
     {
         SpellManagerInScene();
+        int enemyIndex = Other(casterIndex);
         // Fire From Sky with radius 3, 40 damage to units and 25 to towers.
         FireFromSkySpell prefab = SpellPrefab<FireFromSkySpell>("Spell_FireFromSky", 3f);
         prefab.SpellBattleStats.UnitDamage = 40f;
@@ -241,16 +260,18 @@
         m_arena.Parts(prefab);
         Register(prefab);
         // Distances from the cast at the origin: the enemy tower (2) and near (√2 ≈ 1.41) are
-        // inside 3, far (5) is outside, and friend belongs to the caster.
-        StatusEffectTower tower = m_arena.Spawn(m_arena.Gods[1], m_tower, new Vector3(0, 0, -2), 1);
-        Giant near = Soldier(1, new Vector3(1, 0, 1));
-        Giant far = Soldier(1, new Vector3(5, 0, 0));
-        Giant friend = Soldier(0, new Vector3(0, 0, 1));
+        // inside 3, far (5) is outside, and friend and ownTower (2, inside 3) belong to the
+        // caster.
+        StatusEffectTower tower = m_arena.Spawn(m_arena.Gods[enemyIndex], m_tower, new Vector3(0, 0, -2), enemyIndex);
+        StatusEffectTower ownTower = m_arena.Spawn(m_arena.Gods[casterIndex], m_tower, new Vector3(-2, 0, 0), casterIndex);
+        Giant near = Soldier(enemyIndex, new Vector3(1, 0, 1));
+        Giant far = Soldier(enemyIndex, new Vector3(5, 0, 0));
+        Giant friend = Soldier(casterIndex, new Vector3(0, 0, 1));
         var blasts = new List<float>();
         // Records the radius of each blast, so a second blast would show as a second entry.
         FireFromSkyManager.Instance.OnSpellTriggered += (pos, radius) => blasts.Add(radius);
 
-        SpellManager.Instance.InvokeSpellForGod(m_arena.Gods[0], NetManager.Instance.GetPrefabIndex("Spell_FireFromSky"), Vector3.zero);
+        SpellManager.Instance.InvokeSpellForGod(m_arena.Gods[casterIndex], NetManager.Instance.GetPrefabIndex("Spell_FireFromSky"), Vector3.zero);
         Engine.RunFrames(2);
         FireFromSkyFireball fireball = UnityEngine.Object.FindObjectOfType<FireFromSkyFireball>();
         // The fireball is expected to start 20 units up.
@@ -267,6 +288,7 @@
         Assert.Equal(75f, tower.Health, 3);
         Assert.Equal(100f, far.Health, 3);
         Assert.Equal(100f, friend.Health, 3);
+        Assert.Equal(100f, ownTower.Health, 3);
         Assert.Equal(new[] { 3f }, blasts.ToArray());
         Assert.Null(UnityEngine.Object.FindObjectOfType<FireFromSkySpell>());
     }
@@ -303,18 +325,21 @@
         return spell;
     }
 
-    [Fact]
-    public void FortifyPulseHealsTheCastersTowersItReachesAndGivesEachABeamThatDiesWithIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FortifyPulseHealsTheCastersTowersItReachesAndGivesEachABeamThatDiesWithIt(int casterIndex)
     {
         SpellManagerInScene();
         // Radius 4 with a heal of 30.
         FortifyPrefab(4f, 30f);
-        God caster = m_arena.Gods[0];
+        God caster = m_arena.Gods[casterIndex];
+        int enemyIndex = Other(casterIndex);
         // Near, 2 units away, is within radius 4; outside, at 6, is not; the enemy, at 1, is
-        // within it but belongs to god 1.
-        StatusEffectTower near = m_arena.Spawn(caster, m_tower, new Vector3(2, 0, 0), 0);
-        StatusEffectTower outside = m_arena.Spawn(caster, m_tower, new Vector3(0, 0, 6), 0);
-        StatusEffectTower enemy = m_arena.Spawn(m_arena.Gods[1], m_tower, new Vector3(-1, 0, 0), 1);
+        // within it but belongs to the caster's opponent.
+        StatusEffectTower near = m_arena.Spawn(caster, m_tower, new Vector3(2, 0, 0), casterIndex);
+        StatusEffectTower outside = m_arena.Spawn(caster, m_tower, new Vector3(0, 0, 6), casterIndex);
+        StatusEffectTower enemy = m_arena.Spawn(m_arena.Gods[enemyIndex], m_tower, new Vector3(-1, 0, 0), enemyIndex);
         foreach (StatusEffectTower t in new[] { near, outside, enemy })
         {
             // Each tower takes 50 from its owner's opponent, leaving 50 of 100.
@@ -334,7 +359,7 @@
         bool beamAlive = !beam.IsDead();
         bool spellOver = UnityEngine.Object.FindObjectOfType<FortifySpell>() == null;
         // 500 damage destroys near, and within 5 frames its beam is expected to be dead too.
-        near.TakeDamage(m_arena.Gods[1], near.GetPos(), 500f, false);
+        near.TakeDamage(caster.GetOpponent(), near.GetPos(), 500f, false);
         Engine.RunFrames(5);
 
         Assert.Equal(50f, beforeRingArrives, 3);
@@ -355,20 +380,25 @@
 
     /// <summary>
     /// The range goes into TowerAttackMaxRange. In the slot test, range 1.5 lands on the radius-1
-    /// ring and range 4 on the radius-3 ring. The name keeps each attacker's prefab distinct.
-    /// </summary>
-    private Giant Attacker(float range, Vector3 pos)
+    /// ring and range 4 on the radius-3 ring. The attacker belongs to the given god. The name
+    /// keeps each attacker's prefab distinct.
+    /// </summary>
+    private Giant Attacker(int god, float range, Vector3 pos)
     {
         UnitBattleStats stats = UnitArena.Stats(100f, 0f);
         stats.TowerAttackMaxRange = range;
-        Giant prefab = m_units.UnitPrefab<Giant>("Giant_Range" + range + "_" + pos, stats);
+        Giant prefab = m_units.UnitPrefab<Giant>("Giant_" + god + "_Range" + range + "_" + pos, stats);
         // Still in its spawn goal: engaged with nothing.
-        return m_arena.Spawn(m_arena.Gods[0], prefab, pos);
-    }
-
-    [Fact]
-    public void AttackerClaimsTheNearestFreeSlotOfTheRingItsRangeFitsAndLosesItWhenNotEngaged()
-    {
+        return m_arena.Spawn(m_arena.Gods[god], prefab, pos);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AttackerClaimsTheNearestFreeSlotOfTheRingItsRangeFitsAndLosesItWhenNotEngaged(int towerOwner)
+    {
+        // The tower belongs to towerOwner and every attacker to the other god.
+        int attackerSide = Other(towerOwner);
         StatusEffectTower prefab = m_arena.TowerPrefab<StatusEffectTower>("Tower_Slotted", EntityType.CannonTower, 100f);
         prefab.AudioPlayer = Silent<TowerAudioPlayer>();
         // Two noise-free rings of 4 slots, with radius 1 and radius 3, around the tower at the
@@ -380,11 +410,11 @@
             new UnitSlotConfig.SlotRing { NumSlotsPerRing = 4, Radius = 3f, Noise = 0f, AgentType = "Medium" }
         };
         prefab.gameObject.AddComponent<UnitSlots>().Config = config;
-        StatusEffectTower tower = m_arena.Spawn(m_arena.Gods[1], prefab, Vector3.zero, 1);
+        StatusEffectTower tower = m_arena.Spawn(m_arena.Gods[towerOwner], prefab, Vector3.zero, towerOwner);
         UnitSlots slots = tower.GetComponent<UnitSlots>();
-        Giant first = Attacker(1.5f, new Vector3(0, 0, -5));
-        Giant second = Attacker(1.5f, new Vector3(0.5f, 0, -5));
-        Giant archer = Attacker(4f, new Vector3(0, 0, -6));
+        Giant first = Attacker(attackerSide, 1.5f, new Vector3(0, 0, -5));
+        Giant second = Attacker(attackerSide, 1.5f, new Vector3(0.5f, 0, -5));
+        Giant archer = Attacker(attackerSide, 4f, new Vector3(0, 0, -6));
 
         // First, at (0,0,−5), takes the nearest inner slot, (0,0,−1). Second, at (0.5,0,−5), finds
         // it taken; (1,0,0) is 5.02 away against 5.22 for (−1,0,0), so it gets (1,0,0).
@@ -398,16 +428,22 @@
         slots.GetAndClaimSlot(first);
         slots.GetAndClaimSlot(first);
         UnitSlots.SlotToken ringFull = slots.GetAndClaimSlot(first);
+        // Before the step, each claimed token names its claimant.
+        bool firstHolds = firstSlot.OccupiedBy(first);
+        bool archerHolds = archerSlot.OccupiedBy(archer);
         // After one step the unengaged attackers have lost their slots, so second's next claim
         // gets the nearest inner slot of all, (0,0,−1), 4.03 away.
         Engine.Step();
         UnitSlots.SlotToken afterEject = slots.GetAndClaimSlot(second);
 
         AssertNear(new Vector3(0, 0, -1), firstSlot.Position);
+        Assert.True(firstHolds);
         AssertNear(new Vector3(1, 0, 0), secondSlot.Position);
         Assert.True(secondSlot.OccupiedBy(second));
         AssertNear(new Vector3(0, 0, -3), archerSlot.Position);
+        Assert.True(archerHolds);
         Assert.Null(ringFull);
         AssertNear(new Vector3(0, 0, -1), afterEject.Position);
+        Assert.True(afterEject.OccupiedBy(second));
     }
 }
